The prize scene always comes with the same fixed prize table: 250 coins at weight 6, a ship at weight 2 and a world at weight 2. A test or demo that needs a known outcome, such as a machine that can only land on coins or a larger coin amount, has to rebuild the whole scene by hand. Callers should be able to build the prize scene from their own table of prizes, giving each entry's kind, name, amount and weight. A table that cannot work should be rejected with a clear message before anything is built. Prize() with no arguments must still build exactly today's scene.

Today Prize() builds the prize scene in one long method, and the part that fills the RandomPrizeSupplier is written out line by line. It calls Prize<CoinsPrize> with "Coins", 250 and 6, then Prize<ShipPrize> with "Ship", 1 and 2 and wires it to the ship store and a ship icon list, then Prize<WorldPrize> with "World", 1 and 2 and gives it icons for worlds 2 and 3. Nothing about those three rows can be changed from outside. The scene is what the prize machine tests activate, and since the machine draws its prize at random, those tests can only reason about what probably comes up. They cannot fix the outcome.

The cause is that the table is written as code instead of data. The ship and world prize kinds also need their own extra wiring, so a caller cannot simply add a child afterwards. A ShipPrize without shipStoreBuilder and shipIconList, or a WorldPrize without worldIconList, would be incomplete. Adding a row by hand after the scene is built would also mean calling the private Prize<T> helper and setting private fields by name from outside. That is exactly the work this builder exists to hide.

What I want is a small description of one row: the kind, the name, the amount and the weight. I will keep the spellings Ammount and Probablility so they read the same as the serialized fields Prize<T> writes. The kind is a closed set of the three prize components the scene knows how to wire, so an enum with Coins, Ship and World fits better than passing a Type. With a Type, any Prize subclass would compile and then fail at build time, because the scene would not know what extra fields to set on it. The row is a sealed class with readonly fields and a constructor. I also add three short factories, Coins(ammount, probablility), Ship(probablility) and World(probablility), because ships and worlds are always won one at a time with amount 1, as the present table has them.

The fixed table becomes a DefaultPrizes method that returns a new array each time: Coins(250, 6), Ship(2), World(2), in that order. I chose a method over a static readonly array because arrays are mutable. A caller who took the shared array and changed an element would silently change every later Prize() scene. A fresh array per call avoids that at no real cost.

Prize() becomes a one-line call to a new Prize(params PrizeEntry[] prizes), passing DefaultPrizes(). The call Scenes.Prize() with no arguments still binds to the parameterless method. C# prefers an overload that applies in its normal form over a params method that applies only in its expanded form. The generic Prize<T> helper cannot be chosen without type arguments either. So every existing caller keeps getting Prize() and the same scene it gets today.

The new overload keeps the whole body of the old method: canvas, menus, world buttons, ship store, tile template, coin particles, RewardInfo, machine and spin button. Only the supplier block changes. It becomes one call to a Supplier helper that takes the scene, the store and the table. Supplier adds the PrizeSupplier object, then walks the rows in table order and switches on the kind. Coins rows get only Prize<CoinsPrize>. Ship rows get Prize<ShipPrize> plus shipStoreBuilder and the ship icon list over every ShipEnum value. World rows get Prize<WorldPrize> plus the world icon list for 2 and 3. Each case keeps the calls the old block made, so the comment about world icons moves along with its line. I give each case its own braces so the local names for the ship and world prizes stay scoped to their case.

I keep the ship store and every RewardInfo reward object even when the table has no ship or world row. ShipStoreBuildier is built before the supplier and may well be read by other parts of the menu, and the reward objects belong to RewardInfo, not to the table. Dropping them for a coins-only table would make that scene differ from the default one in ways that have nothing to do with the prizes.

Validation runs first, before NewScene. A bad table then throws without leaving a half-built inactive root behind. The rules follow from how the table is used. There must be at least one row, because the supplier has nothing to draw from otherwise. A null array passed as Prize(null) lands here too. No row may be null. The kind must be one of the defined enum values, since a cast integer would otherwise fall through the switch and quietly produce no child. The name must not be empty, because it names the child object and its sprite and sound. Names must differ, because each row becomes a child of the supplier named after it, and lookups by name would be ambiguous. The amount must be above zero. The weight must be a finite number above zero. I write that as !(Probablility > 0) so that NaN fails as well, and I check IsInfinity separately. Every failure is an ArgumentException naming prizes, with a message that says which rule broke and, for duplicates, which name.

Here are two examples. Under the present lines, Prize() always yields supplier children Coins, Ship and World with amounts 250, 1, 1 and weights 6, 2, 2. Under the new lines, Prize() yields exactly the same children with the same values, set by the same Prize<T> calls, in the same order. Prize(PrizeEntry.Coins(100, 1)) yields a supplier with a single child named Coins with ammount 100 and probablility 1, so every spin can only give coins. The ship store, the tile template, the particles, the reward objects and the spin button are built as before. Prize(PrizeEntry.Coins(250, 6), PrizeEntry.Coins(50, 1)) throws "Two prizes are named Coins." before any object exists. Prize(new PrizeEntry(PrizeKind.Coins, "Big", 1000, 1), PrizeEntry.Coins(50, 9)) is accepted, with two coin children named Big and Coins.

The file header describes what the prize scene does, so it has to say that the table now comes from the caller or falls back to the game's own odds. The Prize() summary gains a note that it uses that default table. The new overload's summary explains that rows become children in table order and that the rest of the scene is unchanged.

I am deliberately not moving the other parts of the prize scene into separate helpers, and I am not making the world IDs or world icon set configurable. That would widen the change beyond the prize table without any caller needing it. The world IDs 1 to 3 stay tied to what GameManager.Awake probably loads.

A test should pin down several things. The default scene's supplier has exactly the three children with today's names, amounts and weights. A single-row coins table gives a supplier with one CoinsPrize child, and a spin on the activated scene can only award coins. Duplicate names, an empty table, a zero amount and a zero or NaN weight each throw ArgumentException. No stray root object is left behind after a rejected table.

@@ -3,8 +3,9 @@
  * the caller activates the root and Unity runs Awake and Start over the whole tree. Make, Add,
  * Hidden and Button create children, and Set writes private serialized fields by name, as a scene
  * file would store them. Menus gives every scene a MenuSystem plus a GameManager wired to it and
- * to the player. The prize scene also fills private lists of nested item types by reflection and
- * builds animation curves from flat time and value pairs.
+ * to the player. The prize scene takes its prize table from the caller, or uses the game's own
+ * coins, ship and world odds, fills private lists of nested item types by reflection and builds
+ * animation curves from flat time and value pairs.
  */
 using System;
 using System.Collections;
@@ -132,6 +133,61 @@
         return scene.gameObject;
     }
 
+    /// <summary>
+    /// The kinds of prize the prize scene knows how to wire into its supplier.
+    /// </summary>
+    public enum PrizeKind
+    {
+        Coins,
+        Ship,
+        World,
+    }
+
+    /// <summary>
+    /// One row of the prize table: the kind of prize, the name its child, icon and sound carry,
+    /// the amount it gives and its weight against the other rows.
+    /// </summary>
+    public sealed class PrizeEntry
+    {
+        public readonly PrizeKind Kind;
+        public readonly string Name;
+        public readonly int Ammount;
+        public readonly float Probablility;
+
+        public PrizeEntry(PrizeKind kind, string name, int ammount, float probablility)
+        {
+            Kind = kind;
+            Name = name;
+            Ammount = ammount;
+            Probablility = probablility;
+        }
+
+        // Ships and worlds are won one at a time, so only coins take an amount.
+        public static PrizeEntry Coins(int ammount, float probablility)
+        {
+            return new PrizeEntry(PrizeKind.Coins, "Coins", ammount, probablility);
+        }
+
+        public static PrizeEntry Ship(float probablility)
+        {
+            return new PrizeEntry(PrizeKind.Ship, "Ship", 1, probablility);
+        }
+
+        public static PrizeEntry World(float probablility)
+        {
+            return new PrizeEntry(PrizeKind.World, "World", 1, probablility);
+        }
+    }
+
+    /// <summary>
+    /// The table Prize() builds: 250 coins at weight 6, a ship at weight 2 and a world at weight
+    /// 2, in that order. A new array is returned each time, so changing it affects no other scene.
+    /// </summary>
+    public static PrizeEntry[] DefaultPrizes()
+    {
+        return new[] { PrizeEntry.Coins(250, 6), PrizeEntry.Ship(2), PrizeEntry.World(2) };
+    }
+
     static object IconList(Type owner, string itemType, string keyField, IEnumerable keys)
     {
         // The element type is a private nested type, so the list is built by reflection. Each key
@@ -149,6 +205,39 @@
             list.Add(icon);
         }
         return list;
+    }
+
+    static RandomPrizeSupplier Supplier(Transform scene, ShipStoreBuildier store, PrizeEntry[] prizes)
+    {
+        RandomPrizeSupplier supplier = Add<RandomPrizeSupplier>("PrizeSupplier", scene);
+        // Rows become children in table order; each kind gets the extra wiring its component
+        // reads besides the fields Prize sets.
+        foreach (PrizeEntry entry in prizes)
+        {
+            switch (entry.Kind)
+            {
+                case PrizeKind.Coins:
+                {
+                    Prize<CoinsPrize>(supplier.transform, entry.Name, entry.Ammount, entry.Probablility);
+                    break;
+                }
+                case PrizeKind.Ship:
+                {
+                    ShipPrize shipPrize = Prize<ShipPrize>(supplier.transform, entry.Name, entry.Ammount, entry.Probablility);
+                    Set(shipPrize, "shipStoreBuilder", store);
+                    Set(shipPrize, "shipIconList", IconList(typeof(ShipPrize), "shipIcon", "shipEnum", Enum.GetValues(typeof(ShipEnum))));
+                    break;
+                }
+                case PrizeKind.World:
+                {
+                    WorldPrize worldPrize = Prize<WorldPrize>(supplier.transform, entry.Name, entry.Ammount, entry.Probablility);
+                    // Icons exist only for worlds 2 and 3.
+                    Set(worldPrize, "worldIconList", IconList(typeof(WorldPrize), "worldIcon", "worldID", new[] { 2, 3 }));
+                    break;
+                }
+            }
+        }
+        return supplier;
     }
 
     static T Prize<T>(Transform supplier, string name, int ammount, float probablility) where T : Prize
@@ -164,6 +253,46 @@
         return prize;
     }
 
+    static void CheckPrizes(PrizeEntry[] prizes)
+    {
+        // Checked before anything is built, so a rejected table leaves no half-built scene. The
+        // supplier needs at least one row to draw from, and names must differ because each row
+        // names its own child of the supplier.
+        if (prizes == null || prizes.Length == 0)
+        {
+            throw new ArgumentException("The prize table needs at least one prize.", "prizes");
+        }
+        HashSet<string> names = new HashSet<string>();
+        foreach (PrizeEntry entry in prizes)
+        {
+            if (entry == null)
+            {
+                throw new ArgumentException("The prize table holds an empty row.", "prizes");
+            }
+            if (!Enum.IsDefined(typeof(PrizeKind), entry.Kind))
+            {
+                throw new ArgumentException("Unknown prize kind " + entry.Kind + ".", "prizes");
+            }
+            if (string.IsNullOrEmpty(entry.Name))
+            {
+                throw new ArgumentException("A prize needs a name.", "prizes");
+            }
+            if (!names.Add(entry.Name))
+            {
+                throw new ArgumentException("Two prizes are named " + entry.Name + ".", "prizes");
+            }
+            if (entry.Ammount <= 0)
+            {
+                throw new ArgumentException("The prize " + entry.Name + " needs an amount above zero.", "prizes");
+            }
+            // Written as not greater than zero so that NaN fails too.
+            if (!(entry.Probablility > 0) || float.IsInfinity(entry.Probablility))
+            {
+                throw new ArgumentException("The prize " + entry.Name + " needs a finite weight above zero.", "prizes");
+            }
+        }
+    }
+
     static AnimationCurve Curve(params float[] timesAndValues)
     {
         // Reads the numbers as time, value pairs: Curve(0, 0.5f, 1, 1.5f) gives keys (0, 0.5) and
@@ -178,10 +307,21 @@
 
     /// <summary>
     /// The main menu, with the world buttons, and the prize machine's menu (hidden) with its spin
-    /// button.
+    /// button, using the game's own prize table from DefaultPrizes.
     /// </summary>
     public static GameObject Prize()
     {
+        return Prize(DefaultPrizes());
+    }
+
+    /// <summary>
+    /// The same scene with the supplier filled from the given table, one child per row in table
+    /// order; the rest of the scene is built as in Prize(). Throws ArgumentException for an empty
+    /// table, a repeated name, or an amount or weight that is not above zero.
+    /// </summary>
+    public static GameObject Prize(params PrizeEntry[] prizes)
+    {
+        CheckPrizes(prizes);
         Transform scene = NewScene().transform;
         Make("Canvas", scene, typeof(Canvas));
         Menus(scene, null);
@@ -205,14 +345,9 @@
             store.shipDefinitionList.Add(new ShipDefinition { ShipEnum = ship, ShipName = ship.ToString() });
         }
 
-        RandomPrizeSupplier supplier = Add<RandomPrizeSupplier>("PrizeSupplier", scene);
-        Prize<CoinsPrize>(supplier.transform, "Coins", 250, 6);
-        ShipPrize shipPrize = Prize<ShipPrize>(supplier.transform, "Ship", 1, 2);
-        Set(shipPrize, "shipStoreBuilder", store);
-        Set(shipPrize, "shipIconList", IconList(typeof(ShipPrize), "shipIcon", "shipEnum", Enum.GetValues(typeof(ShipEnum))));
-        WorldPrize worldPrize = Prize<WorldPrize>(supplier.transform, "World", 1, 2);
-        // Icons exist only for worlds 2 and 3.
-        Set(worldPrize, "worldIconList", IconList(typeof(WorldPrize), "worldIcon", "worldID", new[] { 2, 3 }));
+        // The store is built whatever the table holds, since it is part of the scene and not only
+        // of the ship prize.
+        RandomPrizeSupplier supplier = Supplier(scene, store, prizes);
 
         // This tile becomes the machine's prizeItemPrefab below.
         GameObject tile = Make("PrizeItem", prefabs, typeof(RectTransform), typeof(PrizeItemInteraction));
